Contact search results that arrive without a name are all merged into a single contact, so unrelated people end up as one entry holding everybody's email addresses. A contact without a name should only be merged with one that has the same alternative name or, failing that, the same first address. With no name at all, it should appear under that address. Contacts with a name must group as before.

The contact feed unites the stored items with the incoming batch and groups them by cr.ContactName.ToLower(). That works as long as every contact has a name. An empty ContactName, however, gives the empty string as key, and every nameless contact shares that key no matter whose it is. The whole group then goes to MergeContacts as if it were one person, and the collected addresses are written to a single item's ContactEmails. If ContactName is ever null, the same expression throws before anything is merged.

Take a batch of two contacts with an empty ContactName and no ContactNames, one with ann@example.com and the other with bob@example.com. Today both get the key "", so one item comes out with both addresses and an empty name, because the fallback for the name is the group key. With the new key they get "ann@example.com" and "bob@example.com", so two items come out, each with its own address. A contact called "Ann Lee" still gets the key "ann lee", exactly as now.

The cause is the choice of key, so that is where I fix it. The key remains the lowercased ContactName whenever there is one. Otherwise it is the first non-empty entry of ContactNames, and after that the first non-empty email. Trying ContactNames before the address fits what the merge already does, since it prefers collected names when it sets ContactName. I considered leaving nameless contacts out of the grouping altogether, but then the same address arriving in two batches could show up twice. Matching on any shared address would catch more duplicates, but it needs groups that join transitively and could also pull named contacts together, which is a much larger change in behaviour.

MergeContacts receives the key as its fallback name, so a contact with no name at all now carries its address as ContactName instead of an empty string. I want that: SearchResultsListControl passes Feeds on to its groups, where an entry with an empty name is probably of little use. It also keeps the key stable between batches. A stored item named "ann@example.com" and a later nameless one with Ann@Example.com both yield "ann@example.com" and merge. A contact with neither names nor addresses still gets the empty key; such a group has no email, so it drops out as it does today. Two nameless contacts that share only a second address stay separate, which I accept as the safer mistake.

A test should pin down the two-address batch giving two items, the same address in different letter case across two batches giving one, and a nameless contact whose ContactNames holds "Ann Lee" joining the contact of that name. It should also cover a null ContactName, and check that "Ann Lee" and "ann lee" still form one group. The summary on the grouping and the comment on the fallback name need to describe the new key as well.

@@ -176,8 +176,27 @@
             }
         }
         /// <summary>
+        /// Lowercase key that decides which contacts are merged: the ContactName, or else the first
+        /// non-empty entry of ContactNames, or else the first non-empty email. Contacts without a
+        /// name are thus told apart by address; only a contact with neither gets the empty key.
+        /// </summary>
+        private static string GetContactKey(ContactSearchResultItem contact)
+        {
+            var key = contact.ContactName;
+            if (key.IsNullOrEmpty())
+            {
+                key = contact.ContactNames.FirstOrDefault(name => !name.IsNullOrEmpty());
+            }
+            if (key.IsNullOrEmpty())
+            {
+                key = contact.ContactEmails.FirstOrDefault(email => !email.IsNullOrEmpty());
+            }
+            return key.IsNullOrEmpty() ? string.Empty : key.ToLower();
+        }
+
+        /// <summary>
         /// Each batch is merged with the contacts already in the feed rather than appended. The
-        /// stored feeds and the new results are united, grouped by lowercased ContactName, merged
+        /// stored feeds and the new results are united, grouped by GetContactKey, merged
         /// per group and written back with ReplaceFeeds. Example: a stored "Ann Lee" and an
         /// incoming "ann lee" fall into one group and become one item. A null or empty batch leaves
         /// the feed untouched.
@@ -191,7 +210,7 @@
                 // Union drops items that compare equal before grouping, and every item is treated
                 // as a ContactSearchResultItem.
                 var feedItems = contactsFeedData.Feeds.Union(results).Cast<ContactSearchResultItem>();
-                foreach (var item in feedItems.GroupBy(cr => cr.ContactName.ToLower()))
+                foreach (var item in feedItems.GroupBy(cr => GetContactKey(cr)))
                 {
                     var contactSearchResultFeedItem = MergeContacts(item.Key, item.ToList());
                     // MergeContacts returns null for groups with no email at all, so those
@@ -269,7 +288,8 @@
                 }
                 if (emailsHashSet.Count > 0)
                 {
-                    // Both the collected names and the fallback group key are lowercase;
+                    // Both the collected names and the fallback group key are lowercase. For a
+                    // contact without any name the key is an email, which becomes its name.
                     // HashSet.First gives no promise about which of several names is picked.
                     contactSearchResultFeedItem.ContactName = namesHashSet.Count > 0 ? namesHashSet.First() : contactName;
                     contactSearchResultFeedItem.ContactEmails = emailsHashSet.ToArray();
